LoadResource repeats the same load loop three times, once for each of the A, B and C sprite sets. The copies differ only in the set letter, the frame count and the target array. Any fix to path building or to missing-file handling has to be made three times, and a missed copy would quietly break one set.

The outer size is also hard-coded as 5 for each set. The comment says it must match boy_initial, but the code does not enforce it. Adding or removing a character initial would leave characters unloaded or fail partway through loading.

Wanted: one shared loading routine, sized from boy_initial. It must load the same paths in the same order and produce the same arrays.

LoadResource builds three jagged sprite arrays, resource.sd_A, sd_B and sd_C. For each it creates an outer array of five slots. For every character index it creates an inner array of the set's frame count, SD_A_NUM, SD_B_NUM or SD_C_NUM. For every frame it builds a path from file_path, the character's initial and the set letter, then calls Resources.Load. If a texture comes back, it makes a sprite from it with a centred pivot. If not, it stores an empty Sprite. The three loops are copies of each other. Only the set letter in the path string, the constant used for the inner size and the field being written differ.

The duplication is the main weakness. The path format, the 1-based five-digit padding and the empty-sprite fallback are each written out three times. Only the first copy explains the path format in a comment. Someone changing the padding or the fallback in one loop could easily miss the other two, and the sets would then disagree without any error.

The second weakness is the literal 5. The comment above the allocations admits that it has to match boy_initial's length. Nothing ties the two together, though. If a sixth initial were added, the loops would still run five times, so the sixth character would never load. BoyAnim indexes sd_A/B/C by the character cast to int, so it would hit an index error at that slot. If an initial were removed, boy_initial[4] would throw inside LoadResource itself. Because the loops already read boy_initial[i] for every slot, the outer size should simply come from boy_initial.Length.

My plan is a private static helper that takes the set letter and the frame count and returns a Sprite[][]. It allocates the outer array from boy_initial.Length and fills it with the same nested loop as today. LoadResource becomes three assignments, one per set, passing "A" with SD_A_NUM, "B" with SD_B_NUM and "C" with SD_C_NUM. The pivot moves into the helper. The comments about the path example and the empty sprite move with it, and the stale comment about keeping 5 in sync is replaced by one that says the size follows boy_initial.

The code itself suggests another option: keep three loops and only swap 5 for boy_initial.Length. That fixes the sizing but leaves the triplicated body, which is the bigger maintenance risk. I could also loop over an array of the three target fields. But C# cannot take a reference to a field and reassign it inside such a loop without more machinery. A helper that returns the array and is assigned by the caller is the simplest shape. It also keeps the public fields, SD_*_NUM constants, file_path and boy_initial exactly as they are, which BoyAnim, ShowAds, Tutorial_BoyAnim and the tests depend on.

The helper rebuilds the path as file_path + boy_initial[i] + "_SD_" + set_name + "/" + boy_initial[i] + "_SD_" + set_name + "_" + padded frame number. Because file_path is a string, the char initial concatenates as text, as it does now. For set "A", i = 1 and j = 0, the present code builds "Texture/Salon/K_SD_A/K_SD_A_00001", and the helper produces the same string. For set "C", i = 1 and j = 23, both give "Texture/Salon/K_SD_C/K_SD_C_00024". The inner sizes stay at SD_A_NUM, SD_B_NUM and SD_C_NUM, so sd_B[1].Length still equals SD_B_NUM, as the existing tests expect.

Load order also stays the same. Today all A frames for every character load first, then all B, then all C. The three helper calls run in that order, and inside each call the loops go character by character and frame by frame as before. That matters only if anything watches Resources.Load order, which is unlikely, but it costs nothing to keep.

One small difference is when the fields are assigned. Today resource.sd_A is replaced with a fresh array of null slots before the loop fills it. With the helper, the field is assigned only after the whole set is built. Nothing reads these arrays during LoadResource, since LoadThings calls it up front before BoyAnim runs. So callers see the same complete arrays afterwards. If a load ever threw partway through, the field would keep its previous value instead of a half-filled array, which is, if anything, safer.

Edge cases: with an empty boy_initial, the helper returns empty outer arrays instead of throwing on index 0. That is a harmless outcome for a configuration that does not exist today. A frame count of zero would give empty inner arrays, just as the current code would. Missing textures still become new Sprite(), so every inner array keeps its fixed length. The header comment says "each of five characters", and I will reword it to say each character in boy_initial so it stays true.

For tests, I would pin down that each outer array's length equals boy_initial.Length. I would also check that every inner array has SD_A_NUM, SD_B_NUM or SD_C_NUM entries for every character, not just index 1, and that no slot is null after LoadResource, since both the loaded and the fallback paths store a sprite. Checking that sd_A and sd_C are distinct arrays would catch a helper call wired to the wrong letter or constant.

@@ -1,6 +1,6 @@
 /*
  * Holds the salon's shared sprite sets and starts its BGM. LoadResource fills the static resource
- * with three frame sets (A, B, C) for each of five characters, loaded from Resources by path. It
+ * with three frame sets (A, B, C) for each character in boy_initial, loaded from Resources by path. It
  * must run before BoyAnim reads resource.sd_A/B/C. Character indexes follow boy_initial's order,
  * which is also how CharacterName values are cast to indexes elsewhere.
  */
@@ -46,75 +46,45 @@
 
     static public void LoadResource()
     {
-        // The size 5 has to match boy_initial's length, because each loop reads boy_initial[i] for
-        // every slot.
-        resource.sd_A = new Sprite[5][];
-        resource.sd_B = new Sprite[5][];
-        resource.sd_C = new Sprite[5][];
+        resource.sd_A = LoadFrameSets("A", SD_A_NUM);
+        resource.sd_B = LoadFrameSets("B", SD_B_NUM);
+        resource.sd_C = LoadFrameSets("C", SD_C_NUM);
+    }
+
+    /// <summary>
+    /// Loads one frame set for every character, indexed as [character][frame] in boy_initial's order.
+    /// </summary>
+    static Sprite[][] LoadFrameSets(string set_name, int frame_num)
+    {
+        // One slot per entry of boy_initial, so the outer size always follows its length.
+        Sprite[][] sets = new Sprite[boy_initial.Length][];
 
         Vector2 pivot = new Vector2(0.5f, 0.5f);
-        for (int i = 0; i < resource.sd_A.Length; i++)
+        for (int i = 0; i < sets.Length; i++)
         {
-            resource.sd_A[i] = new Sprite[SD_A_NUM];
-            for (int j = 0; j < resource.sd_A[i].Length; j++)
+            sets[i] = new Sprite[frame_num];
+            for (int j = 0; j < sets[i].Length; j++)
             {
-                // For i = 1 and j = 0 this builds "Texture/Salon/K_SD_A/K_SD_A_00001"; the frame
-                // number is 1-based and padded to five digits.
-                string path = file_path + boy_initial[i] + "_SD_A/" + boy_initial[i]
-                    + "_SD_A_" + (j + 1).ToString().PadLeft(5, '0');
+                // For set_name "A", i = 1 and j = 0 this builds "Texture/Salon/K_SD_A/K_SD_A_00001";
+                // the frame number is 1-based and padded to five digits.
+                string path = file_path + boy_initial[i] + "_SD_" + set_name + "/" + boy_initial[i]
+                    + "_SD_" + set_name + "_" + (j + 1).ToString().PadLeft(5, '0');
                 Texture2D temp = Resources.Load(path) as Texture2D;
 
 
                 if (temp != null)
                 {
-                    resource.sd_A[i][j] = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), pivot);
+                    sets[i][j] = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), pivot);
                 }
                 else
                 {
                     // A missing file becomes an empty sprite, so every set keeps its fixed frame
                     // count.
-                    resource.sd_A[i][j] = new Sprite();
+                    sets[i][j] = new Sprite();
                 }
             }
         }
-        for (int i = 0; i < resource.sd_B.Length; i++)
-        {
-            resource.sd_B[i] = new Sprite[SD_B_NUM];
-            for (int j = 0; j < resource.sd_B[i].Length; j++)
-            {
-                string path = file_path + boy_initial[i] + "_SD_B/" + boy_initial[i]
-                    + "_SD_B_" + (j + 1).ToString().PadLeft(5, '0');
-                Texture2D temp = Resources.Load(path) as Texture2D;
-
-                if (temp != null)
-                {
-                    resource.sd_B[i][j] = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), pivot);
-                }
-                else
-                {
-                    resource.sd_B[i][j] = new Sprite();
-                }
-            }
-        }
-        for (int i = 0; i < resource.sd_C.Length; i++)
-        {
-            resource.sd_C[i] = new Sprite[SD_C_NUM];
-            for (int j = 0; j < resource.sd_C[i].Length; j++)
-            {
-                string path = file_path + boy_initial[i] + "_SD_C/" + boy_initial[i]
-                    + "_SD_C_" + (j + 1).ToString().PadLeft(5, '0');
-                Texture2D temp = Resources.Load(path) as Texture2D;
-
-                if (temp != null)
-                {
-                    resource.sd_C[i][j] = Sprite.Create(temp, new Rect(0, 0, temp.width, temp.height), pivot);
-                }
-                else
-                {
-                    resource.sd_C[i][j] = new Sprite();
-                }
-            }
-        }
+        return sets;
     }
 
     // Use this for initialization
